When a floating message is already on screen, every further message is silently dropped. Two messages raised close together mean the player only ever sees the first one. For example, a level requirement followed by "car on its way", or a quest hint right after an item name. Some screens would rather show such messages one after another. There should be an option on the component that does this, off by default so current screens behave exactly as now. Repeats of the same message should not pile up. Opening a window should still clear everything.

Today both `Init` overloads open with the same guard, `if (!text.gameObject.activeSelf)`. Everything they do happens inside it: subscribing `AnimStart` to `preClick`, activating the text, resetting scale and colour, setting the text, and starting `WaitStart`. When the text object is already active the call simply falls through and nothing is remembered. The comment in the level overload states this outright: further calls are ignored rather than replacing the message. That is a reasonable default for a single toast, but it is the only behaviour on offer, and some call paths probably raise two messages in quick succession. Delivery station code, for instance, can ask for a level message and then a "car on its way" text.

The gap is a mode in which a message that arrives while another is showing is kept and shown later. The natural moment to show it is when the current message ends normally, which is when the scale tween finishes. `AnimStart` wires that up by replacing `scaleTweener.onFinished` with a single `EventDelegate(Hide)`.

I want this as an opt-in public bool, `queueMessages`, next to the public `delay` field so it can be ticked in the inspector. With it false nothing must change. I would rather not change the default, because the hide event is observed elsewhere. Extend-area UI subscribes `instance_hideMessage`, and a GUI test counts `hideMessage` invocations. Chaining messages would add hide events those listeners do not expect.

The cleanest shape is to make both overloads thin. The level overload builds its string exactly as now, `Language.Get(needLevelKey).Replace("{0}", level.ToString())`, and passes it with its duration. The string overload passes its text with no duration. A private `Show(string, float?)` then holds the shared body that is duplicated today. A null duration means "keep the current `duration`". That preserves the documented rule that `Init(string)` leaves the duration from the last level `Init`, or 1. This also matters for queued messages. A queued free-text message keeps inheriting whatever duration is current when it is actually shown, just as an immediate one does.

Inside `Show`, the active check stays first. If the text is active and `queueMessages` is off, it returns, which is the old fall-through. If the option is on, it hands the message to a small enqueue step. One small difference is that the level string is now built before the check rather than inside it. That only costs a localisation lookup on a call that is then ignored, and nothing observable changes.

Without care, the queue would fill with duplicates. Tapping the same locked building five times while "Level 5 needed" is showing would otherwise produce four more identical toasts. So the enqueue step drops a message equal to `text.text`, the one on screen, or equal to one already waiting. I compare the final strings rather than the levels. Level and free-text messages share one queue, and the string is what the player sees. The waiting entries are a private struct holding the text and the nullable duration, kept in a `Queue<T>` from the already imported `System.Collections.Generic`.

Hiding now has two meanings. A normal end should show the next message. A dismissal, meaning a GUIManager window opening or an outside caller invoking `Hide`, should drop the whole queue. A window covers the scene, and messages such as "Level 5 needed" would be stale afterwards. So I move the current body of `Hide` into a private `HideCurrent`. The public `Hide` clears the queue and then calls `HideCurrent`, which keeps its name and outward effect for every caller. A new private `OnScaleFinished` calls `HideCurrent` and then, if anything is waiting, dequeues one entry and passes it to `Show`. `AnimStart` registers `OnScaleFinished` instead of `Hide` as the single finish callback, and I rewrite its comment, which currently says Hide is that callback.

The order inside `OnScaleFinished` matters. `HideCurrent` raises `hideMessage` while the text is still active, then deactivates it, disables both tweeners and stops `WaitStart`. Only after that does `Show` see an inactive text. It re-subscribes `AnimStart` to `preClick`, reactivates the text, resets scale to `Vector3.one` and colour to white, and starts `WaitStart` again. So each queued message gets the full setup and the same `delay` or click-to-start behaviour as a fresh one. Starting the coroutine from inside the tween callback is safe. The component itself stays enabled; only the text child is toggled. The tweens are reset and played only later in `AnimStart`, not inside the callback that is finishing.

Here is one example with `delay` at its inspector value. `Init(5, 1f)` shows "Level 5 needed", and before it ends `Init("car on its way")` arrives. Under the present lines the second call does nothing, one message appears, and `hideMessage` fires once. Under the new lines with `queueMessages` off, the result is identical. With it on, the first message plays for 1 second, `hideMessage` fires, and "car on its way" appears and plays for 1 second, the duration it inherits. Then `hideMessage` fires again, for two hide events in all.

A second example, with the option on, is `Init("A")` followed by `Init("B")`, `Init("A")` and `Init("B")` while "A" shows. The third call equals the text on screen and the fourth equals a waiting entry, so only "B" waits, and the sequence is A then B. If a window opens while A shows, `GuiManagerOnOnWindowOpened` calls `Hide`. That clears the queue, so B never appears and `hideMessage` fires once.

Some edge cases are worth checking. A `hideMessage` handler that calls `Init` runs while the text is still active, so it is ignored or queued, as it would be ignored today. A handler that calls `Hide` clears the queue, so `OnScaleFinished` finds it empty and stops. `UpdateText` changes `text.text`, so a later duplicate check compares against the updated text, which is what is on screen. `IsActive` is untouched and still reports only whether a message is currently visible. With the option off the queue can never receive an entry, so `OnScaleFinished` reduces to exactly the old `Hide` work minus the `Clear` of an empty queue.

The header comment needs rewriting. It claims that an `Init` call only takes effect while the text is hidden and that Hide runs when the scale tween ends. Both become imprecise. The comment in the level overload moves into `Show` with the queueing exception added, and the field gets a short summary. `Init(int, float)`, `Init(string)`, `Hide`, `hideMessage`, `IsActive`, `UpdateText` and `instance` keep their signatures. Every existing call compiles and, with the default, behaves as today. That includes the test that reads "Level 2 needed" from the child `Text`.

A test should pin down several things. With the option off, a second `Init` during a message leaves the text unchanged, and one tween end raises `hideMessage` once. With it on, the second message's text appears after the first tween finishes, and duplicates of the visible or waiting text are dropped. A window opening, or a direct `Hide`, empties the queue so nothing reappears. A queued free-text message uses the duration set by the preceding level message.

@@ -1,8 +1,11 @@
 /*
  * Shows a floating message, either a level requirement or free text, and plays a color and scale
- * tween that ends by hiding it. An Init call only takes effect while the text is hidden. The
- * animation then starts once delay seconds pass or the game camera raises preClick. Hide runs when
- * the scale tween ends or any GUIManager window opens. It raises hideMessage and stops everything.
+ * tween that ends by hiding it. An Init call made while a message is showing is ignored, unless
+ * queueMessages is set; then it waits and is shown once the current message ends. A message equal
+ * to the one showing or to one already waiting is dropped. The animation starts once delay seconds
+ * pass or the game camera raises preClick. When the scale tween ends the message is hidden and the
+ * next waiting one, if any, is shown. Hide runs when any GUIManager window opens or a caller asks;
+ * it drops the waiting messages. Every hide raises hideMessage and stops everything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 
 	public float delay;
 
+    /// <summary>
+    /// When set, Init calls made while a message is showing are kept and shown one after another
+    /// instead of being ignored.
+    /// </summary>
+    public bool queueMessages;
+
     private int prevLvl;
 
     public static SoaringText instance;
@@ -39,41 +48,63 @@
 
     private const string needLevelKey = "Level_needed";
 
+    private struct PendingMessage
+    {
+        public string text;
+        public float? duration;
+    }
+
+    private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
     public void Init(int level, float duration = 1f)
     {
-        // While a message is showing, further calls are ignored rather than replacing it.
-        if (!this.text.gameObject.activeSelf)
-        {
-            // Removing before adding keeps AnimStart subscribed only once, even if an earlier
-            // message never started.
-            GameCamera.instance.preClick -= AnimStart;
-            GameCamera.instance.preClick += AnimStart;
-            text.gameObject.SetActive(true);
-            text.gameObject.transform.localScale = Vector3.one;
-            text.color = Color.white;
-            // For level 5, each "{0}" in the localized string becomes "5".
-            text.text = Language.Get(needLevelKey).Replace("{0}", level.ToString());
-            this.duration = duration;
-
-            StopCoroutine("WaitStart");
-            StartCoroutine("WaitStart");
-        }
+        // For level 5, each "{0}" in the localized string becomes "5".
+        Show(Language.Get(needLevelKey).Replace("{0}", level.ToString()), duration);
     }
 
     public void Init(string pText)
     {
-        if (!text.gameObject.activeSelf)
+        // A null duration keeps the one from the last level Init.
+        Show(pText, null);
+    }
+
+    private void Show(string message, float? newDuration)
+    {
+        if (text.gameObject.activeSelf)
         {
-            GameCamera.instance.preClick -= AnimStart;
-            GameCamera.instance.preClick += AnimStart;
-            text.gameObject.SetActive(true);
-            text.gameObject.transform.localScale = Vector3.one;
-            text.color = Color.white;
-            text.text = pText;
+            // While a message is showing, further calls are ignored rather than replacing it,
+            // unless queueMessages is set.
+            if (queueMessages)
+                Enqueue(message, newDuration);
+            return;
+        }
 
-            StopCoroutine("WaitStart");
-            StartCoroutine("WaitStart");
+        // Removing before adding keeps AnimStart subscribed only once, even if an earlier
+        // message never started.
+        GameCamera.instance.preClick -= AnimStart;
+        GameCamera.instance.preClick += AnimStart;
+        text.gameObject.SetActive(true);
+        text.gameObject.transform.localScale = Vector3.one;
+        text.color = Color.white;
+        text.text = message;
+        if (newDuration.HasValue)
+            this.duration = newDuration.Value;
+
+        StopCoroutine("WaitStart");
+        StartCoroutine("WaitStart");
+    }
+
+    private void Enqueue(string message, float? newDuration)
+    {
+        // Repeated taps on the same object would otherwise stack copies of one message.
+        if (message == text.text)
+            return;
+        foreach (PendingMessage waiting in pending)
+        {
+            if (waiting.text == message)
+                return;
         }
+        pending.Enqueue(new PendingMessage { text = message, duration = newDuration });
     }
 
     public void UpdateText(string pText)
@@ -88,6 +119,13 @@
 
     public void Hide()
     {
+        // A window opening or an outside Hide dismisses the waiting messages too.
+        pending.Clear();
+        HideCurrent();
+    }
+
+    private void HideCurrent()
+    {
         if (hideMessage != null)
             hideMessage();
         text.gameObject.SetActive(false);
@@ -95,6 +133,16 @@
         colorTweener.enabled = false;
         // By name, as it was started, so the waiting routine itself is stopped.
         StopCoroutine("WaitStart");
+    }
+
+    private void OnScaleFinished()
+    {
+        HideCurrent();
+        if (pending.Count > 0)
+        {
+            PendingMessage next = pending.Dequeue();
+            Show(next.text, next.duration);
+        }
     }
 
     private void OnEnable()
@@ -119,9 +167,9 @@
 
     private void AnimStart()
     {
-        // Replacing the list rather than adding to it leaves Hide as the only finish callback,
-        // however often AnimStart runs.
-        scaleTweener.onFinished = new List<EventDelegate>() { new EventDelegate(Hide) };
+        // Replacing the list rather than adding to it leaves OnScaleFinished as the only finish
+        // callback, however often AnimStart runs.
+        scaleTweener.onFinished = new List<EventDelegate>() { new EventDelegate(OnScaleFinished) };
         colorTweener.duration = duration;
         scaleTweener.duration = duration;
         scaleTweener.ResetToBeginning();
